CheckItemName treats every proposed name as if it belonged to a brand-new item. When an existing item is being renamed or its properties edited, keeping its name finds the item itself as a duplicate: the call either throws or offers to overwrite the very item being edited. Callers should be able to tell CheckItemName the item's current name, so that keeping it, or changing only its upper and lower case, is no clash. An exactly unchanged name should be reported as its own outcome. All other name rules still apply, and existing calls must behave as they do today.

CheckItemName has a single view of its job: a name is proposed for something that does not exist yet, and whatever already carries that name under the parent is in the way. Its parameters say as much. It receives the parent, the item type, the name and whether to ask about overwriting, but nothing about the item the name is meant for. For a wizard that creates items, that is enough.

It is not enough for a rename. The edit properties form for report definitions and the renaming dialog for report templates both call this method, and there an item already sits in the parent under its own name. If the user confirms such a dialog without touching the name, the lookup finds that very item. Whether those two callers filter out an unchanged name beforehand still has to be checked, but the method gives them no help if they do not.

Take a parent holding the report definitions "Summary" and "Detail", with "Summary" being edited. Proposing "Summary" with askForOverwriting false sets exists to true and ends in the ArgumentException about a name already in use. With askForOverwriting true the user is asked about overwriting, and OK yields OverwriteExistingItem. That answer is worse than the exception, because a caller that acts on it by deleting the existing item first would probably delete the one it is about to rename.

The missing piece is therefore the current name, and the caller is the only one who knows it. I want a second form of CheckItemName that takes a currentName between the name and askForOverwriting. The present four-argument form stays and passes null on. I prefer that to an optional parameter on the existing method, since assemblies already built against the four-argument signature keep working, and the five-argument call cannot be confused with the old one.

The alternative is to leave the method alone and let each dialog compare names before calling. That puts the trimming rule into every dialog, because the method trims the proposed name itself: " Summary " has to count as unchanged too. A dialog that skips the call altogether also skips the file name and data layer checks. The comparison belongs where the trimmed name is at hand.

The comparison has two strengths, and they answer different questions. Whether the duplicate lookup can only hit the item itself is decided ignoring case. Whether anything changes at all is decided exactly. So "Summary" against "Summary" means nothing needs renaming, while "summary" against "Summary" is a real rename that merely has no rival. If I used the exact comparison for both, a user correcting the capitals could still be told that the name is taken by the item being corrected.

Ignoring case rests on an assumption: that the child collections look names up without regard to case, so two items of one type cannot differ only in capitals. That is probably so for names that must also be legal file names, but it has to be confirmed against the data layer. Were it false, a rename from "Summary" to an existing, separate "summary" would pass this check, and the exact comparison would have to serve both purposes. I write the assumption next to the comparison so nobody has to rediscover it.

The exact match deserves its own result, CurrentNameKept, rather than NotInUse. A caller told NotInUse would go on to rename the item to the name it has, and strictly the name is in use. The new value goes at the end of the enum, so the numeric values of the other two stay put. Only the form with currentName can return it, which means code that handles just the two old results never meets it unless it opts in.

With the new lines, the same parent and currentName "Summary" behave as follows. Proposing "Summary" skips the lookup, passes through the remaining checks and returns CurrentNameKept, with no message box for either value of askForOverwriting. Proposing "summary" also skips the lookup and returns NotInUse. Proposing "Detail" matches neither comparison, so it is looked up as before and leads to the prompt or the exception.

I do not trim currentName. It is meant to be the name as stored, and if a stored name did end in a space, the trimmed proposal would be a different name; a hit on it would then be some other item. A null or empty currentName needs no special branch: string.Equals returns false when one side is null, and the proposed name is known to be non-empty by that point. That is also what makes the forwarded null harmless for the existing callers.

The remaining checks deliberately still run on a kept name. A result from this method means that every check has passed, and making an exception for old names would weaken that. If an item somehow carries a name with a character that is illegal in file names, confirming it unchanged throws just as it does for a new item. When parentItem is null the lookup is skipped already, and an exact match still gives CurrentNameKept, which is right since the comparison does not depend on the parent.

There is one way to misuse the new form: passing the current name while checking against a different parent, as in a move to another folder. There the name may belong to a stranger, and skipping the lookup would hide a true clash. The method cannot detect this without knowing the item itself, so the documentation has to say that currentName is the name of an item of that type in parentItem, and null in every other case.

Tests should pin down the matrix around "Summary" and "Detail": unchanged, surrounded by spaces, different in case only, and taken by another item, each with askForOverwriting false so that no dialog appears. They should also cover an unchanged name that contains an illegal character, which must throw, and a null currentName, which must match the four-argument form. The two calling dialogs need no change to compile, but they only benefit once they pass the current name, and that is a separate step.

@@ -1,9 +1,11 @@
 /*
- * Validates a proposed name for a new data item. It either returns whether an existing item will
- * be overwritten or throws ArgumentException with a localized message. CheckItemName trims the
- * name and rejects it if empty. It then looks for a duplicate in the parent's child collection
- * that matches the item type, optionally asking the user whether to overwrite. Finally it rejects
- * characters that are invalid in file names and defers to the data layer's name validator.
+ * Validates a proposed name for a new data item, or for an existing one that is being renamed. It
+ * either returns whether an existing item will be overwritten or throws ArgumentException with a
+ * localized message. CheckItemName trims the name and rejects it if empty. It then looks for a
+ * duplicate in the parent's child collection that matches the item type, optionally asking the
+ * user whether to overwrite. An item being renamed is not a duplicate of itself if the caller
+ * passes its current name. Finally it rejects characters that are invalid in file names and
+ * defers to the data layer's name validator.
  */
 using Mivotor.Chromeleon.CommonControls.Properties;
 using Mivotor.Chromeleon.Data;
@@ -17,13 +19,42 @@
 {
     public enum CheckItemNameResult
     {
+        // An item of the same type has the name, and the user agreed to overwrite it.
         OverwriteExistingItem,
-        NotInUse
+        // No other item of the same type was found under the name.
+        NotInUse,
+        // The name is exactly the one the item already has, so there is nothing to rename. Only
+        // returned when the caller passes the current name of the item.
+        CurrentNameKept
     }
 
     public class WizardHelper
     {
+        /// <summary>
+        /// Checks the name of a new item. Any item of the same type that already has the name in
+        /// the parent is a clash.
+        /// </summary>
         public static CheckItemNameResult CheckItemName(IParentItem parentItem, ItemTypeId itemTypeId, string name, bool askForOverwriting)
+        {
+            return CheckItemName(parentItem, itemTypeId, name, null, askForOverwriting);
+        }
+
+        /// <summary>
+        /// Checks the name of a new item or of an existing item that is being renamed. The item
+        /// being renamed does not clash with itself.
+        /// </summary>
+        /// <param name="parentItem">The parent to search for duplicates, or null to skip the search.</param>
+        /// <param name="itemTypeId">The type of the item the name is meant for.</param>
+        /// <param name="name">The proposed name. Surrounding white space is ignored.</param>
+        /// <param name="currentName">
+        /// The stored name of the item being renamed, which must be an item of the given type in
+        /// parentItem. Pass null for a new item or for one that comes from another parent.
+        /// </param>
+        /// <param name="askForOverwriting">
+        /// True to ask the user whether another item with the name may be overwritten, false to
+        /// reject the name.
+        /// </param>
+        public static CheckItemNameResult CheckItemName(IParentItem parentItem, ItemTypeId itemTypeId, string name, string currentName, bool askForOverwriting)
         {
             // The type is looked up first so that its Name can fill the warning and error
             // messages.
@@ -38,9 +69,20 @@
                 throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.Wizard_EmptyDataItemName, itemType.Name));
             }
 
-            // With no parent, the duplicate check is skipped, so the result stays NotInUse unless
-            // a later check throws.
-            if(parentItem != null)
+            // currentName is compared as stored, without trimming. Case is ignored because the
+            // child collections are expected to look names up that way, so a change of case only
+            // would find the item being renamed. A null currentName never matches.
+            bool isOwnName = string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase);
+
+            // A change of case only is still a rename, so this comparison is exact.
+            if (string.Equals(name, currentName, StringComparison.Ordinal))
+            {
+                result = CheckItemNameResult.CurrentNameKept;
+            }
+
+            // With no parent, or when the item keeps its own name, the duplicate check is skipped,
+            // so the result stays as it is here unless a later check throws.
+            if(parentItem != null && !isOwnName)
             {
                 bool exists = false;
                 // Only six item types are looked up; for any other type, exists stays false and
@@ -69,6 +111,8 @@
 
                 if (exists)
                 {
+                    // When currentName is given, the clash is with another item, never with the
+                    // one being renamed.
                     // OK turns a clash into OverwriteExistingItem. Cancel, or askForOverwriting
                     // being false, throws the same name-already-used error.
                     if (askForOverwriting)
@@ -98,7 +142,8 @@
             }
 
             // These checks run after the duplicate check, so a name the user agreed to overwrite
-            // still throws if it holds a character that is illegal in file names.
+            // still throws if it holds a character that is illegal in file names. The same goes
+            // for a current name that is kept.
             char[] invalidChars = Path.GetInvalidFileNameChars();
             if (name.IndexOfAny(invalidChars) != -1)
             {
@@ -114,8 +159,9 @@
                 throw new ArgumentException(itemNameResult.Message);
             }
 
-            // Reaching this line means every check passed. The result is NotInUse, or
-            // OverwriteExistingItem when the user confirmed.
+            // Reaching this line means every check passed. The result is NotInUse,
+            // OverwriteExistingItem when the user confirmed, or CurrentNameKept when the name is
+            // exactly currentName.
             return result;
         }
     }
